When a match is misconfigured or loses its state, the in-match HUD gives almost no clue why. An arrow/opponent count mismatch shows up only as a bare index exception. So does a ranking with fewer players than score rows. A local player missing from the ranking just hides their row with no message. Stale players in the shared static list go unnoticed and get ranked twice. Nothing records when the countdown releases the players, when the leader changes or when time runs out. I want clear console diagnostics for these cases without changing how the match plays.

The HUD makes several assumptions about the objects around it and checks none of them. OnEnable names arrow j after GameCtrl's opponent j. So ArrayOppos must have at least ArrayArrow.Length entries, and each one needs a Player child. Update's ranking block reads ListPlayers[0] to move the hat. It then reads ListPlayers[i] for every TextScore row, so it needs at least that many players. When any of these is wrong, the only signal is an index or null-reference exception thrown from deep inside OnEnable or Update. That exception does not say which array was short or by how much.

The scene setup builds six arrows and three score rows. So "six arrows but only five opponents" and "three rows but two players" are realistic mistakes. They are exactly the ones that need a readable message.

Start copies GameCtrl.ListPlayers into the static ListPlayers without clearing it first. Because the list is static, it outlives the component. A second GameScene, or a second run in the same domain, appends to whatever the first one left behind. The same players then appear twice in the ranking. The test helper clears this list explicitly, which suggests stale entries are a known hazard.

Awake overwrites the static instance without a word. Callers such as Player's kill handler and NPC's arrow check reach the HUD through that reference. If a second instance silently replaces the first, it is useful to know.

The main-player row has a silent failure too. The comment says a player not in the list gives -1 and hides the row. That is a reasonable fallback, but it also hides a real fault: the local player was never registered, or MainPlayer has no Player child. Nothing in the console would ever mention it.

Finally, the match's main transitions leave no trace. These are the countdown handing physics back to the players, the leader changing and the clock reaching zero. When someone is reading a log to understand a round, those are the first things they want to see.

I want diagnostics only, not new guards. The alternative the code itself suggests is to skip missing opponents or bail out of Update early. That would change behaviour: missing arrows would quietly stay hidden, and a broken scene might look fine. So the existing exceptions stay exactly where they are. Each message is emitted just before the line that would fail, so the log reads as an explanation followed by the stack trace.

The opponent check compares ArrayArrow.Length with the length of GameCtrl.instance.ArrayOppos, treating null as zero. It logs one error naming both counts. ArrayOppos is probably a GameObject array, since it is indexed and its elements are passed to SyncPos as GameObject. Inside the arrow loop, for indices that exist, I log the opponent's index and name when its Player child is missing. The two existing lines then run as before.

In Update, the ranking runs every 0.2 seconds, and so does the exception. So the short-ranking message is guarded by a warned flag. It is logged once, and the flag re-arms once the ranking has enough players again. The required count is Mathf.Max(1, TextScore.Length), because the hat needs entry 0 even when there are no score rows.

The main-player case uses the same once-per-absence pattern. The warning must not dereference a null player: if GetComponentInChildren found no Player, IndexOf(null) gives -1. The message therefore distinguishes "has no Player component" from "not in ListPlayers".

The leader log sits inside the block that already runs only when the hat's parent differs from the leader's label. It costs nothing on frames where the leader is unchanged. It fires on the first ranking and whenever the top player changes, with name, ID and score. The game-over log goes right before GameOverEvent in ReduceTime. That branch then cancels the repetition, so it prints once per match.

For counts I avoid relying on members of GameCtrl.ListPlayers beyond what the file already uses, which is foreach. The kinematic loop and the release loop each count the players they touch. Those counts go into the match-start and countdown-finished messages. Start reports how many entries were already present before copying and how many the ranking holds afterwards. Awake warns only when a different live instance is replaced. Unity's overloaded equality treats a destroyed one as null, so a normal scene reload stays quiet.

Two examples. Take six arrows and five opponents. Today OnEnable throws IndexOutOfRangeException at j = 5 with no hint about which array. With the change, the console first shows "GameScene: 6 arrows but only 5 opponents in GameCtrl.ArrayOppos; arrow setup and SyncPos will fail", then the same exception. Take three score rows and two ranked players. Today every throttle tick throws at TextScore row 2. Afterwards one error says the ranking has 2 players but 3 are needed, and the repeated exceptions follow unchanged. A healthy match just gains a handful of informational lines: match start with the frozen count, ranking initialisation, countdown release, leader changes and time up.

No caller-facing names, results or texts change. Nothing is clamped, skipped or cleared that was not before. Passing the component as the log context lets a click in the console select the offending object.

A test should pin down a few things. Starting with a non-empty ListPlayers logs the stale-entry warning and still appends, so the count doubles as before. A ranking shorter than TextScore logs its error once across several throttle ticks. A MainPlayer without a Player child logs the "has no Player component" warning and keeps the row hidden rather than throwing.

@@ -55,6 +55,12 @@
 
     private void Awake()
     {
+        // A later GameScene takes over the static reference; say so, because everything reaching
+        // the HUD through instance then talks to the newer object.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("GameScene: replacing existing instance '" + instance.name + "' with '" + name + "'", this);
+        }
         instance = this;
     }
 
@@ -122,10 +128,13 @@
         }
 
         // Players stay kinematic until the countdown below finishes.
+        int frozen = 0;
         foreach (var item in GameCtrl.ListPlayers)
         {
             item.PlayerRig.isKinematic = true;
-        }
+            frozen++;
+        }
+        Debug.Log("GameScene: match enabled, clock at " + GameTime + " s, " + frozen + " players frozen for the countdown", this);
 
         // Trace: after 0.5 s, a 1 s repeat timer lowers countindex 2→1→0 and shows the matching
         // image on each tick. The next tick sees -1, sets GameCtrl.isStart, hides the countdown,
@@ -151,19 +160,32 @@
                     startCroot.SetActive(false);
 
                     TimerManager.Destroy("countindex");
+                    int released = 0;
                     foreach (var item in GameCtrl.ListPlayers)
                     {
                         item.PlayerRig.isKinematic = false;
+                        released++;
                     }
+                    Debug.Log("GameScene: countdown finished, released " + released + " players", this);
                 }
             });
 
         });
 
         // Arrow j takes the name and colour of GameCtrl's opponent j, so ArrayOppos needs at least
-        // as many entries as ArrayArrow, each with a Player child.
+        // as many entries as ArrayArrow, each with a Player child. A mismatch is reported here
+        // before the lookups below fail on it.
+        int opponentCount = GameCtrl.instance.ArrayOppos == null ? 0 : GameCtrl.instance.ArrayOppos.Length;
+        if (opponentCount < ArrayArrow.Length)
+        {
+            Debug.LogError("GameScene: " + ArrayArrow.Length + " arrows but only " + opponentCount + " opponents in GameCtrl.ArrayOppos; arrow setup and SyncPos will fail", this);
+        }
         for (int j = 0; j < ArrayArrow.Length; j++)
         {
+            if (j < opponentCount && GameCtrl.instance.ArrayOppos[j].GetComponentInChildren<Player>() == null)
+            {
+                Debug.LogError("GameScene: opponent " + j + " ('" + GameCtrl.instance.ArrayOppos[j].name + "') has no Player child for arrow " + j, this);
+            }
             ArrayArrow[j].GetComponentInChildren<Text>(true).text = GameCtrl.instance.ArrayOppos[j].GetComponentInChildren<Player>().mName.text;
             ArrayArrow[j].GetComponentInChildren<Text>(true).color = GameCtrl.instance.ArrayOppos[j].GetComponentInChildren<Player>().mName.color;
         }
@@ -178,10 +200,18 @@
 
     private void Start()
     {
+        // ListPlayers is static, so entries left by an earlier GameScene survive here and are
+        // ranked again next to the fresh copies.
+        int stale = ListPlayers.Count;
+        if (stale > 0)
+        {
+            Debug.LogWarning("GameScene: ListPlayers already holds " + stale + " players before Start copies GameCtrl.ListPlayers", this);
+        }
         foreach (var item in GameCtrl.ListPlayers)
         {
             ListPlayers.Add(item);
         }
+        Debug.Log("GameScene: ranking initialised with " + ListPlayers.Count + " players (" + (ListPlayers.Count - stale) + " copied)", this);
     }
 
 
@@ -229,6 +259,7 @@
     {
         if (GameTime == 0)
         {
+            Debug.Log("GameScene: time up, raising GameOverEvent", this);
             GameCtrl.GameOverEvent();
             CancelInvoke();
         }
@@ -250,12 +281,35 @@
     /// </summary>
     float cd = 0;
 
+    /// <summary>
+    /// Set once a short ranking or a missing main player has been reported, so the 0.2-second
+    /// refresh logs each problem once; cleared again when the problem goes away.
+    /// </summary>
+    bool warnedShortRanking;
+    bool warnedMainPlayerMissing;
+
     void Update()
     {
         cd += Time.deltaTime;
         if (cd > 0.2f)
         {
             cd = 0;
+
+            // The hat and the score rows below index the top of the ranking directly; report a
+            // short ranking once ahead of the out-of-range exception that follows.
+            int needed = Mathf.Max(1, TextScore.Length);
+            if (ListPlayers.Count < needed)
+            {
+                if (!warnedShortRanking)
+                {
+                    warnedShortRanking = true;
+                    Debug.LogError("GameScene: ranking has " + ListPlayers.Count + " players but " + needed + " are needed for the hat and " + TextScore.Length + " score rows", this);
+                }
+            }
+            else
+            {
+                warnedShortRanking = false;
+            }
 
             // Descending by score*10 + PlayerID: score 5 with ID 7 gives 57 and ranks above score
             // 5 with ID 3 at 53.
@@ -274,6 +328,7 @@
             {
                 HatTran.SetParent(ListPlayers[0].mName.transform);
                 HatTran.localPosition = Vector3.zero;
+                Debug.Log("GameScene: leader is now " + ListPlayers[0].mName.text + " (ID " + ListPlayers[0].PlayerID + ", score " + ListPlayers[0].PlayerScore + ")", this);
             }
 
             // Fills one row per TextScore entry from the top of the ranking, so ListPlayers needs
@@ -286,6 +341,21 @@
 
             Player player = GameCtrl.instance.MainPlayer.GetComponentInChildren<Player>();
             int index = ListPlayers.IndexOf(player);
+
+            // -1 hides the own row below; report why once per absence, without touching a player
+            // that may be null.
+            if (index < 0)
+            {
+                if (!warnedMainPlayerMissing)
+                {
+                    warnedMainPlayerMissing = true;
+                    Debug.LogWarning("GameScene: main player " + (player == null ? "has no Player component" : "'" + player.mName.text + "' is not in ListPlayers") + "; own score row stays hidden", this);
+                }
+            }
+            else
+            {
+                warnedMainPlayerMissing = false;
+            }
 
             // The local player's own row appears only at rank four or lower; a player not in the
             // list gives -1 and hides the row.
